The XML download screen lists every stored request for the chosen range in one undivided grid. A rejected request, one still waiting on SAT and one that already delivered files all sit together, so finding those that need attention means reading row by row.

Let the user narrow the loaded list to requests with files, waiting on SAT, without files, or rejected or failed. Switching must not query again, and the number of rows in view should be available. Everything is shown by default, totals keep covering the whole range, and a completed download returns to the full list.

Today the refresh clears Requests and adds one row for every item the service returns. Nothing sits between the loaded list and the grid: whatever the range and source bring back is what the user sees. Each row does carry its status name, its package count and its XML count, so the information needed to tell requests apart is already there. It is just not usable as a way to narrow the view.

That matters because the rows mean quite different things to the person reading them. A rejected request probably calls for a new attempt, one that SAT is still working on calls for patience, and one with packages is finished business. The messages in this class already separate "SAT aun no devuelve paquetes" from "SAT no devolvio archivos" for a single download, yet the grid offers no matching distinction across many.

I could offer the raw status names as the choices, but they do not answer the question well. Aceptada with two packages is done, while Aceptada with nothing is still waiting, and a filter on the name alone would put both under the same choice. So I group by status and counts together: with files, waiting, without files, and rejected or failed, plus a choice that shows everything.

The order of the checks decides the groups, and it has to be deliberate. Rechazada or Error comes first, even when the row has counts, because a failed request with one package still needs a look. Then any package or XML makes it a request with files. Then Aceptada or EnProceso means waiting. Whatever is left has no files. Every row therefore lands in exactly one group, and a status I do not name explicitly still has a place to go.

Take a load of four rows: Aceptada with 2 packages and 40 XML, EnProceso with 0 and 0, Rechazada with 0 and 0, and Error with 1 package and 0 XML. Under the present lines the grid always holds all four. With the new lines the default choice still gives four, "En espera de SAT" gives only the EnProceso row, "Con archivos" gives only the Aceptada row, and "Rechazadas o con error" gives the last two. "Sin archivos" gives an empty grid.

Switching between groups should be immediate, so I keep the full set of rows from the last load in a private list and rebuild Requests from it. The alternative is to call the refresh from the setter. That would hit the service for data already in memory, and it would also load whatever dates happen to be on screen, which the user may have changed without meaning to reload. Working from the last load keeps the choice purely about presentation.

Requests itself stays the same collection instance, cleared and refilled in place as it is now, so existing bindings stay attached. Rows are built once per load and reused when the group changes, and they keep the order the service gave them. I considered a filtered collection view on top of Requests, but that belongs to the UI framework, and I would rather not pull that dependency into a view model that needs only a loop.

The totals need a clear decision. They are recomputed from the loaded list, and I leave them that way: the number of requests, packages and XML for the range should not shrink because the user is looking at the failures. Without some other figure, though, an empty grid beside a total of four would look like a fault. A separate count of rows in view resolves that, and it is updated in the same method that fills the grid, so the two cannot drift apart.

I do not put that count in the refresh message. The message is written once per load, so it would go stale as soon as the user picked another group. A bindable number is right at all times, and the existing message text can stay as it is.

The download flow needs one more thing. It ends by reloading the stored requests, and the user expects to find the request just sent. If "Rechazadas o con error" were still selected from earlier, a new request waiting on SAT would be hidden right after being created. So I return the choice to the first option just before the reload. A plain refresh leaves the choice alone, because someone watching the waiting group while pressing refresh wants to keep watching it. If the download fails before that point, the choice also stays where it was.

In the setter I assign through SetProperty and then reapply the group without looking at any result. Nothing in the lines around it uses a return value from SetProperty, so I do not lean on one. Choosing the same group again rebuilds the same rows, which costs very little for a list already in memory.

The classification reads the row's status as text, because the row stores the status name rather than the enum value. I compare against nameof of the SatRequestStatus members instead of literal strings, so a renamed member breaks the build or is carried along rather than silently moving rows into the wrong group. I could add the group to the row class itself, but CfdiOperationsModuleViewModel builds the same rows for its own results, and this grouping is only about the download grid.

No existing public name changes. The view that triggers the download and refresh commands keeps working, and with the first option selected the grid holds the same rows as now. The screen still needs a selector bound to the options and the selected group before users can reach this, and the label property on each option is there for that. I have to check how the view displays the source selector so that both look alike.

A test should load a mix like the four rows above through the refresh command and check the rows in view for each group, including the failed request that has a package. It should check that TotalSolicitudes stays at four while the count in view follows the group, that changing the group makes no further call to GetRequestsAsync, and that a refresh keeps the chosen group. A separate case should run a download with a narrow group selected and confirm that the full list is back afterwards.

@@ -43,6 +43,13 @@
     private int _totalPdfsGenerados;
     private string _rfcFiltro = string.Empty;
     private string _ultimaSolicitudSatId = string.Empty;
+    /// <summary>
+    /// Holds every row from the last successful load, in service order. Requests shows only the
+    /// rows that belong to the selected group.
+    /// </summary>
+    private List<XmlDownloadRequestItemViewModel> _loadedRequests = new();
+    private XmlRequestGroupOptionViewModel _selectedRequestGroup;
+    private int _totalSolicitudesVisibles;
 
     public XmlDownloadModuleViewModel(
         IXmlDownloadService xmlDownloadService,
@@ -76,6 +83,19 @@
         };
 
         _selectedSource = SourceOptions[0];
+
+        // The first option shows every request. It is the default, and DownloadAsync returns to it.
+        RequestGroupOptions = new ObservableCollection<XmlRequestGroupOptionViewModel>
+        {
+            new(XmlRequestGroup.Todas, "Todas"),
+            new(XmlRequestGroup.ConArchivos, "Con archivos"),
+            new(XmlRequestGroup.EnEspera, "En espera de SAT"),
+            new(XmlRequestGroup.SinArchivos, "Sin archivos"),
+            new(XmlRequestGroup.ConError, "Rechazadas o con error")
+        };
+
+        _selectedRequestGroup = RequestGroupOptions[0];
+
         // The default range is the session's fiscal month. It falls back to the current month or
         // year when the session values are out of range or unset. For example, month 2 of a leap
         // year gives day 1 through day 29. If that last day is after today, the end is cut back to
@@ -131,6 +151,32 @@
         set => SetProperty(ref _selectedSource, value);
     }
 
+    public ObservableCollection<XmlRequestGroupOptionViewModel> RequestGroupOptions { get; }
+
+    /// <summary>
+    /// Narrows the grid to one group of requests. Changing it works on the rows already loaded and
+    /// does not query the service again.
+    /// </summary>
+    public XmlRequestGroupOptionViewModel SelectedRequestGroup
+    {
+        get => _selectedRequestGroup;
+        set
+        {
+            SetProperty(ref _selectedRequestGroup, value);
+            ApplyRequestGroup();
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows in the grid under the selected group, while TotalSolicitudes counts every
+    /// loaded request.
+    /// </summary>
+    public int TotalSolicitudesVisibles
+    {
+        get => _totalSolicitudesVisibles;
+        private set => SetProperty(ref _totalSolicitudesVisibles, value);
+    }
+
     /// <summary>
     /// The totals can only be set inside this view model. Each operation either replaces them or,
     /// for local import, adds to them.
@@ -268,6 +314,8 @@
             TotalXmlRegistrados = result.TotalXmlRegistrados;
 
             SetProgress("Actualizando lista de solicitudes...", 95, false);
+            // Back to the full list, so a group chosen earlier cannot hide the new request.
+            SelectedRequestGroup = RequestGroupOptions[0];
             // RefreshAsync writes its own feedback and status and clears busy and progress in its
             // own finally block. The feedback and status set below run after it and replace its
             // message.
@@ -351,13 +399,10 @@
                 FechaFinal,
                 SelectedSource.Value);
 
-            // The collection is cleared and refilled in place rather than replaced, so bindings to
-            // Requests stay attached.
-            Requests.Clear();
-            foreach (var item in items)
-            {
-                Requests.Add(new XmlDownloadRequestItemViewModel(item));
-            }
+            // All rows are kept, whatever the selected group, so the group can change later without
+            // another query.
+            _loadedRequests = items.Select(item => new XmlDownloadRequestItemViewModel(item)).ToList();
+            ApplyRequestGroup();
 
             // All three totals are recomputed from the loaded list. For example, two requests with
             // 3 and 1 packages give a TotalPaquetes of 4.
@@ -483,6 +528,53 @@
         }
 
         return "La descarga XML se ejecuto, pero SAT no devolvio archivos para el rango solicitado.";
+    }
+
+    /// <summary>
+    /// Fills the grid with the loaded rows that belong to the selected group and updates the
+    /// visible count. The other totals are not touched.
+    /// </summary>
+    private void ApplyRequestGroup()
+    {
+        var group = SelectedRequestGroup.Value;
+
+        // The collection is cleared and refilled in place rather than replaced, so bindings to
+        // Requests stay attached.
+        Requests.Clear();
+        foreach (var request in _loadedRequests)
+        {
+            if (group == XmlRequestGroup.Todas || ClassifyRequest(request) == group)
+            {
+                Requests.Add(request);
+            }
+        }
+
+        TotalSolicitudesVisibles = Requests.Count;
+    }
+
+    /// <summary>
+    /// Puts a row in exactly one group, with the same priority as BuildDownloadFeedback: a failed
+    /// status wins over any counts, then files, then a status still in progress. The row holds the
+    /// status as its enum name, so it is compared by name.
+    /// </summary>
+    private static XmlRequestGroup ClassifyRequest(XmlDownloadRequestItemViewModel request)
+    {
+        if (request.EstatusSolicitud is nameof(SatRequestStatus.Rechazada) or nameof(SatRequestStatus.Error))
+        {
+            return XmlRequestGroup.ConError;
+        }
+
+        if (request.TotalPaquetes > 0 || request.TotalXml > 0)
+        {
+            return XmlRequestGroup.ConArchivos;
+        }
+
+        if (request.EstatusSolicitud is nameof(SatRequestStatus.Aceptada) or nameof(SatRequestStatus.EnProceso))
+        {
+            return XmlRequestGroup.EnEspera;
+        }
+
+        return XmlRequestGroup.SinArchivos;
     }
 
     /// <summary>
@@ -602,3 +694,31 @@
     public int TotalPaquetes { get; }
     public int TotalXml { get; }
 }
+
+/// <summary>
+/// Groups of stored requests offered by the XML download grid. Todas is not a group of its own; it
+/// turns the narrowing off.
+/// </summary>
+public enum XmlRequestGroup
+{
+    Todas,
+    ConArchivos,
+    EnEspera,
+    SinArchivos,
+    ConError
+}
+
+/// <summary>
+/// Pairs a request group with the text shown for it in the selector.
+/// </summary>
+public sealed class XmlRequestGroupOptionViewModel
+{
+    public XmlRequestGroupOptionViewModel(XmlRequestGroup value, string displayName)
+    {
+        Value = value;
+        DisplayName = displayName;
+    }
+
+    public XmlRequestGroup Value { get; }
+    public string DisplayName { get; }
+}
